Progress messages whose trailing count uses thousands separators, such as "OID 수집중... 1,234개", are misread today. Only the digits after the last comma become the count, and the message stops animating. Grouped counts should parse as one number, and callers should be able to choose grouped output.

ParseProgressText relies on ExtractTrailingCount to split off a trailing "N개". That routine steps back from the character before 개 over whitespace, then over digits only, and stops at the first non-digit. With "OID 수집중... 1,234개" it stops at the comma and parses "234" as the count. The leftover prefix "OID 수집중... 1," keeps its comma because the TrimEnd list holds only space, dot, brackets and dash. TrimTrailingDots cannot strip the dots either, since the text now ends in a comma. So the base text ends in neither 중 nor "중 ", IsAnimated is false, and the view model shows the raw static text. Once the collector's count reaches four digits and is shown with grouping, the animation stops and the count is wrong.

I extend the backward walk so it also steps over a comma that has a digit on both sides and is not the last character of the run. The commas are then removed before the substring goes to int.TryParse. I avoid parsing with NumberStyles.AllowThousands because its separator depends on the current culture. A comma directly before 개, or one after a non-digit such as in "완료,12개", still ends the walk, so those inputs keep today's results: null for "12,개", and 12 with prefix "완료," for "완료,12개". Group lengths are not checked, so "1,23개" now reads as 123 where it used to read as 23. I accept that trade-off for a status string.

For symmetry, FormatAnimatedText takes an optional groupDigits parameter that defaults to false. When it is set, the count is formatted as "#,0" with the invariant culture, so the separator is always the comma the parser accepts. The default keeps count.Value.ToString(), which matches the current interpolation, so existing calls from the view model produce exactly what they produce now. That formatting needs System.Globalization. I update the comment describing the digitEnd walk.

Worked examples: "OID 수집중... 1,234개" currently gives count 234, base "OID 수집중... 1,", not animated. It will give count 1234, base "OID 수집중", animated. FormatAnimatedText("OID 수집중", 1, 1234, true) gives "OID 수집중.. 1,234개". Tests should cover these, plus "12,개" returning no count, "완료,12개" returning 12, and a count of 12 yielding "12" with or without grouping.

@@ -4,6 +4,7 @@
  * methods fall back to the default collecting message for blank input.
  */
 using System;
+using System.Globalization;
 
 namespace BRIRETO.Services
 {
@@ -22,7 +23,7 @@
             return new OidCollectionProgressText(baseText, normalized, count, isAnimated);
         }
 
-        public static string FormatAnimatedText(string? baseText, int dotStep, int? count = null)
+        public static string FormatAnimatedText(string? baseText, int dotStep, int? count = null, bool groupDigits = false)
         {
             var normalizedBase = string.IsNullOrWhiteSpace(baseText) ? "OID 수집중" : TrimTrailingDots(baseText.Trim());
             // dotStep cycles the dot count: 0 gives one dot, 1 two, 2 three and 3 one again, and
@@ -35,7 +36,12 @@
                 return normalizedBase + dots;
             }
 
-            return $"{normalizedBase}{dots} {count.Value}개";
+            // groupDigits writes the count with comma thousands separators, e.g. "1,234개", which
+            // ParseProgressText reads back as a single count.
+            var countText = groupDigits
+                ? count.Value.ToString("#,0", CultureInfo.InvariantCulture)
+                : count.Value.ToString();
+            return $"{normalizedBase}{dots} {countText}개";
         }
 
         private static int? ExtractTrailingCount(string text, out string textWithoutCount)
@@ -47,7 +53,8 @@
             }
 
             // end starts at the character just before the final 개 and walks back over spaces, then
-            // digitEnd walks back over digits; if no digit was passed, there is no count.
+            // digitEnd walks back over digits and over commas that sit between two digits, so
+            // "1,234" is one count; if no digit was passed, there is no count.
             var end = text.Length - "개".Length - 1;
             while (end >= 0 && char.IsWhiteSpace(text[end]))
             {
@@ -55,7 +62,10 @@
             }
 
             var digitEnd = end;
-            while (digitEnd >= 0 && char.IsDigit(text[digitEnd]))
+            while (digitEnd >= 0 &&
+                   (char.IsDigit(text[digitEnd]) ||
+                    (text[digitEnd] == ',' && digitEnd > 0 && digitEnd < end &&
+                     char.IsDigit(text[digitEnd - 1]) && char.IsDigit(text[digitEnd + 1]))))
             {
                 digitEnd--;
             }
@@ -66,7 +76,7 @@
             }
 
             // TryParse turns a digit run too long for int into no count instead of an exception.
-            if (!int.TryParse(text.Substring(digitEnd + 1, end - digitEnd), out var count))
+            if (!int.TryParse(text.Substring(digitEnd + 1, end - digitEnd).Replace(",", string.Empty), out var count))
             {
                 return null;
             }
